Building one of the handle structs today means naming all five fields in an object initializer, and there is no positional way to create one. Callers should be able to build a complete handle in one call, with the arguments in field order. The native layout must not change.

MxAttributeHandle and MxAutomationObjectHandle are plain sequential structs with public fields and no constructors. The only way to get a filled handle is to write an object initializer that names all five fields, such as `new MxAutomationObjectHandle { galaxy = 9, platform = 0x0102, engine = 3, @object = 4, signature = 0x8005 }`. That is verbose, and it is easy to leave a field out. A missing field silently stays zero, and that zero is then marshalled to the unmanaged side as part of the handle.

I want each struct to get a constructor that takes one argument per field, in declared order, and assigns every field. Because every field must be assigned, leaving one out becomes a compile error instead of a silent zero. Following field order means the argument list reads the same way as the native layout the comments describe. I considered static factory methods, but a constructor is the idiomatic C# shape for a struct. A constructor also adds no instance fields, so the `StructLayout` with `Pack = 2` and the offsets stay exactly as they are. The struct keeps its implicit parameterless constructor, so existing object-initializer code still compiles and produces the same values.

Argument types match the fields exactly. For example, galaxy is a byte, and the other four fields of the object handle are ushort. Literals such as 0x8005 therefore convert as constants without a cast. Parameter names repeat the field names, so the assignments need `this.`. For `@object` the parameter must keep the `@` escape.

For example, `new MxAutomationObjectHandle(9, 0x0102, 3, 4, 0x8005)` should marshal to 9, 0, 2, 1, 3, 0, 4, 0, 5, 0x80. Those are the same ten bytes the initializer form gives today. Likewise, `new MxAttributeHandle(1, 2, 3, 0x8004, 5)` should give 1, 0, 2, 0, 3, 0, 4, 0x80, 5, 0. A test should marshal both forms of each struct and require identical bytes. That pins both the argument order and the unchanged layout.

@@ -33,6 +33,18 @@
         public short propertyId;
         public ushort signature;
         public short index1;
+
+        /// <summary>
+        /// Sets every field in declared order, so a complete handle can be built in one expression.
+        /// </summary>
+        public MxAttributeHandle(short primitiveId, short attributeId, short propertyId, ushort signature, short index1)
+        {
+            this.primitiveId = primitiveId;
+            this.attributeId = attributeId;
+            this.propertyId = propertyId;
+            this.signature = signature;
+            this.index1 = index1;
+        }
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 2)]
@@ -50,6 +62,18 @@
         /// </summary>
         public ushort @object;
         public ushort signature;
+
+        /// <summary>
+        /// Sets every field in declared order, so a complete handle can be built in one expression.
+        /// </summary>
+        public MxAutomationObjectHandle(byte galaxy, ushort platform, ushort engine, ushort @object, ushort signature)
+        {
+            this.galaxy = galaxy;
+            this.platform = platform;
+            this.engine = engine;
+            this.@object = @object;
+            this.signature = signature;
+        }
     }
 
     /// <summary>The folders of a platform in which a file's version is looked up.</summary>
